When the job account window is opened with IsCanSave set to false, nothing about the window itself changes: the flag is only a stored value, so people can go on typing into invoice fields and the fee grid although their work is not meant to be saved. Such a window should open for viewing only. Invoice inputs and the fee grid should refuse changes, and the save-header, delete and add-invoice-number buttons should be unavailable, while text can still be selected and refresh, print and export are left alone. If saving becomes allowed again, every control should return to its earlier state. Windows opened with saving allowed must behave as today.

IsCanSave is a public bool field that starts as true. Assigning it stores a value and does nothing more, because a field has no place to react. Whatever tests the flag later, probably the saving code, can refuse to write, but the window gives the person in front of it no hint. They can fill in a whole invoice header before learning that the work goes nowhere.

Callers already supply the right information. The air and indoor job forms assign IsCanSave from UBSave.Enabled, so the account window is told whether its opener may save. The need is therefore not another parameter but a window that acts on the one it receives. I keep the name, the type and the default of true, so those assignments still compile and mean what they mean now.

Turning the field into a property is the natural way to do that. Source code that reads or assigns it is unaffected, but compiled code is not: a field access and a property access are different instructions, so the other assemblies that set IsCanSave have to be rebuilt along with this one. Passing it by ref would also stop compiling; I expect nobody does that with a form flag, but a full solution build settles it. Since a public property on a form would otherwise turn up in the designer of a derived form, I mark it as not browsable and hidden from designer serialization.

Timing is the main design question. Openers assign the flag after construction and before showing the form, when the controls exist but loading has not run. If the setter locked everything at that moment, a Load handler that sets up combos, the grid or button states could quietly undo it. So before loading the setter only stores the value, and the locking happens at the end of Load. After loading, the setter acts at once.

To run at the end of Load I subscribe in the constructor, directly after InitializeComponent. Event handlers run in the order they are added, so mine comes behind any Load handler wired inside InitializeComponent. Overriding OnLoad is the obvious alternative, but the class is partial and a second override elsewhere would clash. A handler with its own distinct name, frmJobAccountMng_LoadDone, avoids that and fits an event-driven form.

For the text, numeric and date editors I use ReadOnly rather than Enabled. Someone viewing an account often wants to copy an invoice number or a bank account, and a disabled editor prevents selecting text. Combos, check boxes and the three writing buttons are disabled instead, because there is little to select in them and Enabled is available on every Control. Neither setting stops code from assigning values, so filling the fields when data is loaded or a row is chosen keeps working.

Disabling a group box or a whole tab page would take far less code, but it would also switch off the refresh, print or export controls that sit in the same container, along with scrolling in the grid. Viewing and printing are exactly what remains useful when saving is off. I would rather name each input explicitly and leave UBRefresh, UDDBPrint and UBExportExcel out of the list.

The fee grid needs its own treatment. UGBalance stays enabled so it can be scrolled and rows can be activated, while its layout override refuses updates, deletes and new rows. One thing still has to be checked: a band-level override takes precedence over the layout-level one, so if the grid is configured per band somewhere, that setting would win and the lock would have to move there.

Going back to true must not simply make everything editable. An amount-in-words box such as UTESumUpper is probably read-only by design, and a blanket ReadOnly = false would open it for typing. Each locking step therefore records how to reverse itself in viewOnlyUndo. An editor that is already read-only is skipped and leaves no entry, so unlocking never touches it. MethodInvoker with anonymous methods suits this well, because the three editor types, the plain controls and the grid all need different reversals.

Enabled has a trap of its own. Its getter also returns false when only the parent is disabled, which can be the case for controls on a tab page that is not selected. If I trusted the getter, UBDelete under a disabled parent would be recorded as disabled and remain dead after unlocking. When the parent is disabled I assume the control's own setting is true. That can be wrong for a control that is itself disabled on such a page, but the control's own setting cannot be read there, and the opposite mistake would be the more common one.

Take an opener that assigns false before ShowDialog. Today the field holds false, UTEInvoiceNo.ReadOnly stays whatever it was, say false, and UBDelete.Enabled stays true. With the property, canSave becomes false and, as isLoadDone is false, nothing else happens yet. When Load ends, viewOnlyUndo is empty, so LockInput runs: UTEInvoiceNo.ReadOnly becomes true and UBDelete.Enabled becomes false. Assigning true later puts them back to false and true, and the list is empty again.

Now take an opener that assigns true, or nothing at all. The load handler sets isLoadDone and calls ApplySaveState, which goes to UnlockInput with an empty list, so no control is touched. Assigning false twice in a row is also harmless. The second call finds entries in viewOnlyUndo and does nothing, which matters because a second lock would record the locked states as the original ones. The list is never empty after a lock, since the grid and the disabled controls always add entries.

There is a limit I accept. If some handler in the form enables UBDelete when a row is selected, it would reopen that button while the window is view-only. Those handlers have to be checked, and any that set Enabled should take IsCanSave into account. Hooking EnabledChanged to force the state back would hide such conflicts and make the form hard to follow, so I leave it out. Whatever already tests IsCanSave before saving keeps getting the same answer.

A test can build the form, assign false and confirm that nothing is locked before loading, then show it and check UTEInvoiceNo.ReadOnly, UBDelete.Enabled and the grid's AllowUpdate. It should confirm that UBRefresh, UDDBPrint and UBExportExcel are not touched by the lock. It should then assign true and compare every control with its state before the lock, including an editor that was read-only from the start and a button whose parent was disabled. A final case with the default flag pins down that an ordinary window is left alone.

@@ -2,9 +2,13 @@
  * A Windows Forms management window, derived from frmBaseMng, that keeps job-related data sets, an
  * incoming job ID, an invoice mode string and a remembered invoice number alongside the
  * Infragistics tab, grid, combo, editor and button controls it declares. The constructor runs
- * InitializeComponent. The Dispose override releases the designer's components container only when
+ * InitializeComponent and hooks the Load event. While IsCanSave is false the window is view-only:
+ * its inputs, its fee grid and its writing buttons are locked once loading is done, and they get
+ * their former state back if IsCanSave returns to true.
+ * The Dispose override releases the designer's components container only when
  * called with disposing true, and then always passes control to the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -25,10 +29,24 @@
         #region 变量、属性
 
         /// <summary>
-        /// Public flag that starts as true, so saving counts as allowed until some code assigns
-        /// false.
-        /// </summary>
-        public bool IsCanSave = true;
+        /// Starts as true, so saving counts as allowed until some code assigns false. False makes
+        /// the window view-only: at once if it has loaded, otherwise at the end of loading.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCanSave
+        {
+            get { return canSave; }
+            set
+            {
+                canSave = value;
+                // Before loading is done, Load handlers may still change the control states.
+                if (isLoadDone)
+                {
+                    ApplySaveState();
+                }
+            }
+        }
         /// <summary>
         /// Systembase类型的DataSet
         /// </summary>
@@ -66,6 +84,22 @@
         /// 发票号码
         /// </summary>
         private string remberInvoiceNo = "";
+
+        /// <summary>
+        /// Value behind IsCanSave.
+        /// </summary>
+        private bool canSave = true;
+
+        /// <summary>
+        /// True once the Load handlers have run and the controls may be locked.
+        /// </summary>
+        private bool isLoadDone = false;
+
+        /// <summary>
+        /// One step per locked control that puts its former state back; empty while the window is
+        /// not view-only.
+        /// </summary>
+        private readonly List<MethodInvoker> viewOnlyUndo = new List<MethodInvoker>();
 
         #endregion
 
@@ -80,11 +114,40 @@
             // Must run before any control field below is touched, since WinForms designer fields
             // stay null until InitializeComponent creates them.
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, so it runs behind any Load handler wired there
+            // and sees the control states those handlers leave.
+            this.Load += new System.EventHandler(frmJobAccountMng_LoadDone);
         }
 
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Applies an IsCanSave value that was assigned before the window was shown.
+        /// </summary>
+        private void frmJobAccountMng_LoadDone(object sender, System.EventArgs e)
+        {
+            isLoadDone = true;
+            ApplySaveState();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with IsCanSave; calling it again without a change does
+        /// nothing.
+        /// </summary>
+        private void ApplySaveState()
+        {
+            if (canSave)
+            {
+                UnlockInput();
+            }
+            else if (viewOnlyUndo.Count == 0)
+            {
+                LockInput();
+            }
+        }
+
         /// <summary>
         /// Follows the standard WinForms dispose pattern; disposing is true for an explicit Dispose
         /// call and false from a finalizer.
@@ -105,6 +168,105 @@
             // Runs whether or not disposing is true, so the base form always releases its own
             // handle and resources.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 只读模式
+
+        /// <summary>
+        /// Locks everything that changes data. Refresh, print and export are left alone on purpose.
+        /// </summary>
+        private void LockInput()
+        {
+            UltraTextEditor[] textEditors = new UltraTextEditor[] {
+                UTEInvoiceNo, UTEAttn, UTETel, UTEInvoiceMemo, UTESumLower, UTESumUpper,
+                UTEOtherNo, UTEPayApplyDesc, UTECoagentBankAccount, UTETaxInvoiceInformation };
+            foreach (UltraTextEditor editor in textEditors)
+            {
+                LockEditor(editor);
+            }
+            LockEditor(UNEInvoiceAmount);
+            LockEditor(UTESettleAmount);
+            LockEditor(UDTEPayDate);
+            LockEditor(UDateCreateTime);
+
+            Control[] controls = new Control[] {
+                UCBalanceDirection, UCAccountMoneyType, UCAccountStatus, UCInvoiceHeader,
+                UCSettleMoneyType, UCBranch, UCCoagent, UCEIsTaxInvoice, UCEIsPayApply,
+                UBSaveInvoiceHeader, UBAddInvoiceNo, UBDelete };
+            foreach (Control control in controls)
+            {
+                DisableControl(control);
+            }
+
+            LockBalanceGrid();
+        }
+
+        /// <summary>
+        /// Puts back the state each control had before LockInput.
+        /// </summary>
+        private void UnlockInput()
+        {
+            foreach (MethodInvoker undo in viewOnlyUndo)
+            {
+                undo();
+            }
+            viewOnlyUndo.Clear();
+        }
+
+        // Editors become read-only rather than disabled, so their text can still be copied. One
+        // that is read-only already is skipped and so stays read-only after unlocking.
+        private void LockEditor(UltraTextEditor editor)
+        {
+            if (editor.ReadOnly) return;
+            editor.ReadOnly = true;
+            viewOnlyUndo.Add(delegate { editor.ReadOnly = false; });
+        }
+
+        private void LockEditor(UltraNumericEditor editor)
+        {
+            if (editor.ReadOnly) return;
+            editor.ReadOnly = true;
+            viewOnlyUndo.Add(delegate { editor.ReadOnly = false; });
+        }
+
+        private void LockEditor(UltraDateTimeEditor editor)
+        {
+            if (editor.ReadOnly) return;
+            editor.ReadOnly = true;
+            viewOnlyUndo.Add(delegate { editor.ReadOnly = false; });
+        }
+
+        private void DisableControl(Control control)
+        {
+            // Enabled also reads false when only the parent is disabled; the control's own setting
+            // is then taken to be true.
+            bool wasEnabled = control.Enabled || (control.Parent != null && !control.Parent.Enabled);
+            control.Enabled = false;
+            viewOnlyUndo.Add(delegate { control.Enabled = wasEnabled; });
+        }
+
+        /// <summary>
+        /// The grid stays enabled for scrolling and row selection but takes no changes.
+        /// </summary>
+        private void LockBalanceGrid()
+        {
+            UltraGridOverride gridOverride = UGBalance.DisplayLayout.Override;
+            Infragistics.Win.DefaultableBoolean oldUpdate = gridOverride.AllowUpdate;
+            Infragistics.Win.DefaultableBoolean oldDelete = gridOverride.AllowDelete;
+            AllowAddNew oldAddNew = gridOverride.AllowAddNew;
+
+            gridOverride.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.AllowAddNew = AllowAddNew.No;
+
+            viewOnlyUndo.Add(delegate
+            {
+                gridOverride.AllowUpdate = oldUpdate;
+                gridOverride.AllowDelete = oldDelete;
+                gridOverride.AllowAddNew = oldAddNew;
+            });
         }
 
         #endregion
@@ -140,7 +302,7 @@
         private UltraTextEditor UTESumUpper;
         /// <summary>
         /// Unlike most controls these two buttons are protected, which lets derived forms reach the
-        /// refresh and delete buttons.
+        /// refresh and delete buttons. View-only mode disables delete and leaves refresh alone.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBRefresh;
         protected Infragistics.Win.Misc.UltraButton UBDelete;
@@ -162,7 +324,8 @@
         private Infragistics.Win.Misc.UltraButton UBSaveInvoiceHeader;
         private Infragistics.Win.Misc.UltraLabel ultraLabel20;
         /// <summary>
-        /// Public, so code outside the form can read or set the pay date editor directly.
+        /// Public, so code outside the form can read or set the pay date editor directly. In
+        /// view-only mode the user cannot change it, but code still can.
         /// </summary>
         public UltraDateTimeEditor UDTEPayDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel9;
@@ -172,6 +335,7 @@
         private UltraCheckEditor UCEIsPayApply;
         /// <summary>
         /// Public like UCCoagent, exposing this ComboBoxHz2Py control to callers outside the form.
+        /// Both are disabled in view-only mode.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCBranch;
         private Infragistics.Win.Misc.UltraLabel ultraLabel11;
